The turn planner for the dice block is a hand-written cascade of 36 branches, one per pair of old and new face, each setting a step count and then one Euler target per step. The branches for old faces 4 and 5 are copies that differ in a single case. The step count and the targets are written separately, so they can drift apart. A chain longer than the six-slot target array would overrun it. I want the face-to-face chains held as one reviewable table, with the array sized from that table. Every turn must animate exactly as it does now.

SetRotation runs a nested if/else chain. The outer level tests a, which is diceValueOld, against 1 to 6. The inner level tests spots against 1 to 6. Each leaf sets rotateValue and then fills toQuaternion[0] up to toQuaternion[rotateValue - 1] with Quaternion.Euler targets. Any value outside 1..6, on either side, falls into an else that sets rotateValue to 0. That adds up to 36 leaves and seven fallbacks, close to three hundred lines for what is really a lookup.

The leaves repeat themselves. The old face 4 and old face 5 blocks are the same line for line except in one case. The only difference is the spots 6 case, which goes to (360,0,0) from 4 and to (0,0,360) from 5. Nearly every chain from a given old face also opens with the same first steps. From 2, for example, the chain begins (0,0,180), (0,0,270), (0,0,360). Nothing in the structure shows this. A reader who wants to check that a chain lands where it should has to walk each leaf and compare angles by eye.

The step count is also written apart from the steps. rotateValue = 5 followed by five assignments is consistent only because someone counted. If the number and the assignments disagree, Update either stops short or slerps toward a stale slot left over from an earlier chain. The array that takes the steps is sized by hand too. The constructor allocates new Quaternion[6], and a comment says rotateValue must never exceed that length. The longest chains today are old 2 to 4 and old 3 to 5, at six steps each. So the rule holds, but only because two hand-typed numbers happen to match.

I want to turn the whole planner into data. A static jagged table turnChains, indexed [old - 1][new - 1], holds one int array per pair. Each array lists x and z angles in pairs, one pair per step. The y angle is 0 in every existing target, so it does not need storing. SetRotation keeps the existing range check on both a and spots. In range, it takes the row, sets rotateValue to half the row's length, and writes Quaternion.Euler(x, 0, z) into each slot. Because the count comes from the data, it cannot disagree with the steps.

I thought about a generated planner instead. Read together, the chains show that every face has a rest pose: 1 at (180,0,0), 2 at (0,0,90), 3 at (90,0,0), 4 at (270,0,0), 5 at (0,0,270), and 6 back at no rotation. Most chains lead up to face 6 and then go out toward the target. A "lead-in plus tail" rule would rebuild most rows. The exceptions spoil it, though. Old 1 to 4 and old 3 to 1 stop partway along the lead-in. Old 4 and 5 lead in through (0,0,0) when they go on, but end on (360,0,0) or (0,0,360) when 6 is the target. Old 6 to 6 is a full four-step spin. Encoding all of that needs extra columns and special cases, and every one is a chance to change an animation by accident. A plain table keeps every chain exactly as it is and still shows the structure, since each row sits on one line beside its neighbours.

I keep each angle exactly as written, without normalising. (360,0,0) and (0,0,0) describe the same rotation, but they are different quaternions going into Quaternion.Slerp. After a step, Update copies the target into fromQuaternion, so the next chain starts from it too. Changing 360 to 0 might leave the motion the same. That would depend on how Slerp handles the sign, and this rewrite should not rest on that. The table therefore holds 360 wherever the branches use 360, and 0 wherever they use 0. The comment above the table says this so nobody tidies it later.

The constructor now sizes toQuaternion from the table. A small static helper, LongestChain, scans every row and returns the largest step count. The constructor allocates that many slots. The field initialiser for turnChains runs before any instance constructor, so the table is ready when the helper reads it. With the table as it stands, the helper returns 6 and the array is the same size as today. If someone later adds a longer chain, the array grows with it instead of overrunning. The constructor comment is rewritten to say the length comes from the longest chain, not from a literal.

Take old 4 to new 6. Today the leaf sets rotateValue to 1 and toQuaternion[0] to Euler(360,0,0). The new lookup reads turnChains[3][5], which is { 360, 0 }, a length of 2. That gives rotateValue 1 and toQuaternion[0] = Euler(360, 0, 0), the same as before. Now take old 2 to new 4. Today that leaf sets rotateValue 6 and writes (0,0,180), (0,0,270), (0,0,360), (90,0,0), (180,0,0), (270,0,0). The row turnChains[1][3] holds twelve numbers in that order. It yields rotateValue 6 and the same six targets. That fills the array exactly, as it does today.

The range fallback stays the same. If a is 0, or spots is 7, today's code reaches an else and sets rotateValue to 0 without touching toQuaternion. The new guard does the same and returns before indexing, so there is no out-of-range lookup on the jagged array. Slots beyond rotateValue are left as they were, which also matches today: no branch clears unused slots.

Nothing outside SetRotation and the constructor needs to change. SetRotation still reads diceValueOld at entry, as the existing int a = diceValueOld line does. Its signature, and the fields it writes, rotateValue and toQuaternion, stay as they are. Update still indexes toQuaternion by rotateCount and stops when rotateCount reaches rotateValue. The class name, the public methods and the tag used by colliders are untouched. That matters because projectile code elsewhere probably checks the "DiceBlock" tag, and a hit test probably counts the block down over several shots.

Copying the table from the branches is where mistakes could creep in. I go row by row, in the same order as the spots tests. The rows for old face 4 and old face 5 are written out separately even though they are nearly the same. Sharing one array between them would save four lines, but then a change meant for one face would silently apply to the other. The table is readonly and static, and SetRotation only reads it.

A test should pin the equivalence directly. For every old face and new face from 1 to 6, set diceValueOld, call SetRotation, and compare rotateValue and each toQuaternion slot against the expected Euler values. A table-driven test with the 36 expected chains would catch any slip in copying. It should also check that 0 and 7, on either side, give rotateValue 0. It should check that a new instance has six slots in toQuaternion. Finally, it should check that every chain to a given face ends on that face's rest pose. That last check is the property the table comment describes.

@@ -32,11 +32,96 @@
 	private bool colorChangeOn;
 	private bool bombHitOn;
 	private int diceTurnSpeed;
+	// Turn chains by old face and new face: turnChains[old - 1][new - 1] holds x and z angles in
+	// pairs, one pair per step, each step a Quaternion.Euler(x, 0, z) target. Every chain ends on
+	// the rest pose of its new face: 1 at (180,0,0), 2 at (0,0,90), 3 at (90,0,0), 4 at
+	// (270,0,0), 5 at (0,0,270) and 6 a whole turn of 360 on x or z. Angles are kept exactly as
+	// written, so 360 and 0 stay distinct targets.
+	private static readonly int[][][] turnChains = new int[][][]
+	{
+		// From face 1.
+		new int[][]
+		{
+			new int[] { 270, 0, 360, 0, 90, 0, 180, 0 },	// to 1
+			new int[] { 270, 0, 360, 0, 0, 90 },	// to 2
+			new int[] { 270, 0, 360, 0, 90, 0 },	// to 3
+			new int[] { 270, 0 },	// to 4
+			new int[] { 270, 0, 360, 0, 0, 90, 0, 180, 0, 270 },	// to 5
+			new int[] { 270, 0, 360, 0 }	// to 6
+		},
+		// From face 2.
+		new int[][]
+		{
+			new int[] { 0, 180, 0, 270, 0, 360, 90, 0, 180, 0 },	// to 1
+			new int[] { 0, 180, 0, 270, 0, 360, 0, 90 },	// to 2
+			new int[] { 0, 180, 0, 270, 0, 360, 90, 0 },	// to 3
+			new int[] { 0, 180, 0, 270, 0, 360, 90, 0, 180, 0, 270, 0 },	// to 4
+			new int[] { 0, 180, 0, 270 },	// to 5
+			new int[] { 0, 180, 0, 270, 0, 360 }	// to 6
+		},
+		// From face 3.
+		new int[][]
+		{
+			new int[] { 180, 0 },	// to 1
+			new int[] { 180, 0, 270, 0, 360, 0, 0, 90 },	// to 2
+			new int[] { 180, 0, 270, 0, 360, 0, 90, 0 },	// to 3
+			new int[] { 180, 0, 270, 0 },	// to 4
+			new int[] { 180, 0, 270, 0, 360, 0, 0, 90, 0, 180, 0, 270 },	// to 5
+			new int[] { 180, 0, 270, 0, 360, 0 }	// to 6
+		},
+		// From face 4.
+		new int[][]
+		{
+			new int[] { 0, 0, 90, 0, 180, 0 },	// to 1
+			new int[] { 0, 0, 0, 90 },	// to 2
+			new int[] { 0, 0, 90, 0 },	// to 3
+			new int[] { 0, 0, 90, 0, 180, 0, 270, 0 },	// to 4
+			new int[] { 0, 0, 0, 90, 0, 180, 0, 270 },	// to 5
+			new int[] { 360, 0 }	// to 6
+		},
+		// From face 5.
+		new int[][]
+		{
+			new int[] { 0, 0, 90, 0, 180, 0 },	// to 1
+			new int[] { 0, 0, 0, 90 },	// to 2
+			new int[] { 0, 0, 90, 0 },	// to 3
+			new int[] { 0, 0, 90, 0, 180, 0, 270, 0 },	// to 4
+			new int[] { 0, 0, 0, 90, 0, 180, 0, 270 },	// to 5
+			new int[] { 0, 360 }	// to 6
+		},
+		// From face 6.
+		new int[][]
+		{
+			new int[] { 90, 0, 180, 0 },	// to 1
+			new int[] { 0, 90 },	// to 2
+			new int[] { 90, 0 },	// to 3
+			new int[] { 90, 0, 180, 0, 270, 0 },	// to 4
+			new int[] { 0, 90, 0, 180, 0, 270 },	// to 5
+			new int[] { 90, 0, 180, 0, 270, 0, 360, 0 }	// to 6
+		}
+	};
 	public DiceBlock()
 	{
-		// Six slots, the longest chain SetRotation writes; rotateValue must never exceed this
-		// length.
-		toQuaternion = new Quaternion[6];
+		// One slot per step of the longest chain in turnChains, so rotateValue can never exceed
+		// this length.
+		toQuaternion = new Quaternion[LongestChain()];
+	}
+	/// <summary>
+	/// The step count of the longest chain in turnChains, which sizes toQuaternion.
+	/// </summary>
+	private static int LongestChain()
+	{
+		int longest = 0;
+		int old = default(int);
+		int spots = default(int);
+		for (old = 0; old < turnChains.Length; old++)
+		{
+			for (spots = 0; spots < turnChains[old].Length; spots++)
+			{
+				longest = Math.Max(longest, turnChains[old][spots].Length / 2);
+			}
+		}
+		return longest;
 	}
 	public virtual void Awake()
 	{
@@ -289,303 +374,21 @@
 	public virtual void SetRotation(int spots)
 	{
 		int a = diceValueOld;
-		if (a == 1)
-		{
-			if (spots == 1)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(360, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[3] = Quaternion.Euler(180, 0, 0);
-			}
-			else if (spots == 2)
-			{
-				rotateValue = 3;
-				toQuaternion[0] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(360, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 90);
-			}
-			else if (spots == 3)
-			{
-				rotateValue = 3;
-				toQuaternion[0] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(360, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(90, 0, 0);
-			}
-			else if (spots == 4)
-			{
-				rotateValue = 1;
-				toQuaternion[0] = Quaternion.Euler(270, 0, 0);
-			}
-			else if (spots == 5)
-			{
-				rotateValue = 5;
-				toQuaternion[0] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(360, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 90);
-				toQuaternion[3] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[4] = Quaternion.Euler(0, 0, 270);
-			}
-			else if (spots == 6)
-			{
-				rotateValue = 2;
-				toQuaternion[0] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(360, 0, 0);
-			}
-			else
-			{
-				rotateValue = 0;
-			}
-		}
-		else if (a == 2)
-		{
-			if (spots == 1)
-			{
-				rotateValue = 5;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 270);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 360);
-				toQuaternion[3] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[4] = Quaternion.Euler(180, 0, 0);
-			}
-			else if (spots == 2)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 270);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 360);
-				toQuaternion[3] = Quaternion.Euler(0, 0, 90);
-			}
-			else if (spots == 3)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 270);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 360);
-				toQuaternion[3] = Quaternion.Euler(90, 0, 0);
-			}
-			else if (spots == 4)
-			{
-				rotateValue = 6;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 270);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 360);
-				toQuaternion[3] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[4] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[5] = Quaternion.Euler(270, 0, 0);
-			}
-			else if (spots == 5)
-			{
-				rotateValue = 2;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 270);
-			}
-			else if (spots == 6)
-			{
-				rotateValue = 3;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 270);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 360);
-			}
-			else
-			{
-				rotateValue = 0;
-			}
-		}
-		else if (a == 3)
-		{
-			if (spots == 1)
-			{
-				rotateValue = 1;
-				toQuaternion[0] = Quaternion.Euler(180, 0, 0);
-			}
-			else if (spots == 2)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(360, 0, 0);
-				toQuaternion[3] = Quaternion.Euler(0, 0, 90);
-			}
-			else if (spots == 3)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(360, 0, 0);
-				toQuaternion[3] = Quaternion.Euler(90, 0, 0);
-			}
-			else if (spots == 4)
-			{
-				rotateValue = 2;
-				toQuaternion[0] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(270, 0, 0);
-			}
-			else if (spots == 5)
-			{
-				rotateValue = 6;
-				toQuaternion[0] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(360, 0, 0);
-				toQuaternion[3] = Quaternion.Euler(0, 0, 90);
-				toQuaternion[4] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[5] = Quaternion.Euler(0, 0, 270);
-			}
-			else if (spots == 6)
-			{
-				rotateValue = 3;
-				toQuaternion[0] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(360, 0, 0);
-			}
-			else
-			{
-				rotateValue = 0;
-			}
-		}
-		else if (a == 4)
-		{
-			if (spots == 1)
-			{
-				rotateValue = 3;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(180, 0, 0);
-			}
-			else if (spots == 2)
-			{
-				rotateValue = 2;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 90);
-			}
-			else if (spots == 3)
-			{
-				rotateValue = 2;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(90, 0, 0);
-			}
-			else if (spots == 4)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[3] = Quaternion.Euler(270, 0, 0);
-			}
-			else if (spots == 5)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 90);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[3] = Quaternion.Euler(0, 0, 270);
-			}
-			else if (spots == 6)
-			{
-				rotateValue = 1;
-				toQuaternion[0] = Quaternion.Euler(360, 0, 0);
-			}
-			else
-			{
-				rotateValue = 0;
-			}
-		}
-		else if (a == 5)
-		{
-			if (spots == 1)
-			{
-				rotateValue = 3;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(180, 0, 0);
-			}
-			else if (spots == 2)
-			{
-				rotateValue = 2;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 90);
-			}
-			else if (spots == 3)
-			{
-				rotateValue = 2;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(90, 0, 0);
-			}
-			else if (spots == 4)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[3] = Quaternion.Euler(270, 0, 0);
-			}
-			else if (spots == 5)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 90);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[3] = Quaternion.Euler(0, 0, 270);
-			}
-			else if (spots == 6)
-			{
-				rotateValue = 1;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 360);
-			}
-			else
-			{
-				rotateValue = 0;
-			}
-		}
-		else if (a == 6)
-		{
-			if (spots == 1)
-			{
-				rotateValue = 2;
-				toQuaternion[0] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(180, 0, 0);
-			}
-			else if (spots == 2)
-			{
-				rotateValue = 1;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 90);
-			}
-			else if (spots == 3)
-			{
-				rotateValue = 1;
-				toQuaternion[0] = Quaternion.Euler(90, 0, 0);
-			}
-			else if (spots == 4)
-			{
-				rotateValue = 3;
-				toQuaternion[0] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(270, 0, 0);
-			}
-			else if (spots == 5)
-			{
-				rotateValue = 3;
-				toQuaternion[0] = Quaternion.Euler(0, 0, 90);
-				toQuaternion[1] = Quaternion.Euler(0, 0, 180);
-				toQuaternion[2] = Quaternion.Euler(0, 0, 270);
-			}
-			else if (spots == 6)
-			{
-				rotateValue = 4;
-				toQuaternion[0] = Quaternion.Euler(90, 0, 0);
-				toQuaternion[1] = Quaternion.Euler(180, 0, 0);
-				toQuaternion[2] = Quaternion.Euler(270, 0, 0);
-				toQuaternion[3] = Quaternion.Euler(360, 0, 0);
-			}
-			else
-			{
-				rotateValue = 0;
-			}
+		int[] chain = default(int[]);
+		int step = default(int);
+		// Anything outside 1..6 on either side plans no turn.
+		if (a < 1 || a > 6 || spots < 1 || spots > 6)
+		{
+			rotateValue = 0;
 		}
 		else
 		{
-			rotateValue = 0;
+			chain = turnChains[a - 1][spots - 1];
+			rotateValue = chain.Length / 2;
+			for (step = 0; step < rotateValue; step++)
+			{
+				toQuaternion[step] = Quaternion.Euler(chain[step * 2], 0, chain[step * 2 + 1]);
+			}
 		}
 	}
 	/// <summary>
